When our own WAV/AIFF/CAF reader accepts a file but then cannot decode it, the file is marked as failed. That happens when the header opens but reading throws before a second of audio comes out, when nothing decodes at all, or when the reader reports an unusable channel count. MediaFoundation, which already handles every container our reader turns down, is never tried for these files. Such files should get a second attempt through MediaFoundation, starting from a clean analysis, before they count as failures. Files that decode today must give the same results as now.

Right now `Read` does two jobs in one `try`. It opens a reader and then pumps samples from it into the sink. The open step goes one way only. `PcmReader.Open` runs first, and when it returns null or throws, the code moves on to `MediaFoundationReader`. Once our reader claims a file, that decision is final. If the channel count is outside 1 to 8, `Read` returns `Status.Failed` at once. If the pump loop's `reader.Read` throws before `sink.Samples` reaches 44100, the catch also returns `Status.Failed`. If the reader reports end of file with `sink.Samples` at zero, the last line returns `Status.Failed`. `Decode` maps all three of these to `AnalysisOutcome.Failed`.

So a WAV that our reader misparses gets no second chance, even though MediaFoundation might read it. That could be an odd chunk layout, or a format tag the header accepts but the sample reading chokes on. The fallback already exists for files our reader refuses outright. It just isn't used for files our reader accepts and then fails on. That asymmetry is the gap I want to close.

The natural place for the retry is `Decode`, not inside `Read`. `Decode` owns the `FeatureSink`, and a retry needs a fresh sink. A failed native attempt may have consumed a few thousand frames before the decoder threw. Feeding the MediaFoundation samples into that same sink would mix a partial first pass into the features. So `Decode` makes a first call in native mode. If that call reports either "not claimed" or "failed", `Decode` creates a new `FeatureSink` and calls again in MediaFoundation mode. I fold the existing not-claimed path into the same branch, so there is one fallback route instead of two.

To make that possible, `Read` needs to tell "our reader didn't claim this" apart from "our reader claimed it and failed". I add a `NotClaimed` member to the private `Status` enum. The enum is private, so no caller depends on its members. `Read` gets a `native` flag. In native mode it only tries `PcmReader`. In the other mode it only tries MediaFoundation. `NotClaimed` never reaches the switch in `Decode`, because the retry turns it into a MediaFoundation result. If it ever did reach the switch, the `default` arm would still map it to `Failed`.

The code itself suggests a smaller option: put a `native` check around the existing `PcmReader.Open` line and leave the shape alone. I don't like that, because the open block is already two near-copies of the same steps. Each branch sets `disposable`, reads the channel count, repeats the 1-to-8 check, and computes weights. Threading a mode flag through that would make it harder to read. I split the opening into `OpenNative` and `OpenMedia`. Each returns a status and a small private record with the sample provider, the object that owns the file, the channel count and the weights. `Read` then only resamples and pumps. The channel guard, the mask-or-default weight logic, the float-output request and the Windows check all move unchanged into their helper.

Disposal has to stay exactly as careful as it is now. Today a single outer catch calls `disposable?.Dispose()` if anything throws after a reader was opened, including the `SincResampler` constructor. After the split, each opener disposes its own reader if the channel check or weight computation throws. `Read` keeps a `try` around the resampler setup and disposes the owner from the record if that throws. The record's owner is then what the `using` wraps, and the existing comment about only the underlying reader holding a file stays true. `PcmReader.Open` keeps its own inner catch, so an exception from it still means "not claimed", not "failed". That matches the current comment saying any exception there falls through to MediaFoundation.

Two examples make the difference concrete. First, a 10-second stereo WAV at 44.1 kHz whose sample reading throws after 20000 frames have gone into the sink. Today the loop catch sees `sink.Samples` below 44100 and returns `Failed`, and `Analyze` reports `AnalysisOutcome.Failed`. Under the new lines the native attempt still returns `Failed`. `Decode` then builds a new sink and opens the file through MediaFoundation. If that decodes all 441000 frames, the result is `AnalysisOutcome.Done` with features from those 441000 frames only. The 20000 frames from the first attempt do not leak in.

Second, the same file throwing after 50000 frames. That is at least 44100, so the native loop treats it as end of file and returns `Ok`. No retry happens, and the outcome matches today's.

A FLAC file goes through the same steps as now. `PcmReader.Open` returns null, the native attempt reports `NotClaimed`, and MediaFoundation reads the file. The only new thing on that path is the cancellation check described next.

Cancellation needs one more look. The pump loop checks `isCancelled()` once per buffer. A native attempt that returns `Failed` was not cancelled, but cancellation could arrive just before the second open, and opening MediaFoundation is not free. So `Decode` checks `isCancelled()` before the fallback and returns `Cancelled` without opening anything if it is set. For a plain non-claimed file, that check happens before MediaFoundation opens instead of at the first buffer. The outcome is the same, just with less work.

File deletion also still works. If the file vanishes mid-read, the native attempt fails and the MediaFoundation open fails. `Analyze` then sees `File.Exists` return false and reports `Cancelled` as before.

On non-Windows systems, `OpenMedia` returns `Failed` straight away, so a native failure stays a failure, as it is now. A file with more than 8 channels that our reader claims now also gets a MediaFoundation attempt. MediaFoundation applies the same 1-to-8 check and most likely returns `Failed` too, so that case costs one extra open and changes nothing.

The comments need a few updates. The class summary gains a sentence about the second attempt. The loop catch comment now explains that a native failure under a second sends the file on to MediaFoundation. The final `sink.Samples > 0` line gets a note that an empty native decode is treated the same way. The comment about our reader going first moves to `Decode`, where that ordering now lives. `Analyze`, `ReadPcmInfo` and `ReadMediaInfo` keep their signatures and behaviour. The library's call through `Analyze` and the tag reader's two info calls compile and behave as before.

Tests should pin down these cases:
- A claimed file whose native read throws early ends as `Done` when MediaFoundation can read it.
- That result reflects only the MediaFoundation pass.
- A native failure after at least 44100 frames still yields `Done` with no second open.
- Setting cancellation before the fallback yields `Cancelled`.
- A claimed, undecodable file on a platform without MediaFoundation still yields `Failed`.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Analyzes one file, streaming the whole file through to end of file into a feature sink.
+/// A file our own reader claims but cannot decode gets a second try through MediaFoundation.
 /// </summary>
 public static class Decoder
 {
@@ -24,8 +25,19 @@
 
     private static AnalysisOutcome Decode(string path, Func<bool> isCancelled)
     {
+        // Our own reader first, for WAV/AIFF/CAF. Anything it does not claim - FLAC, MP3,
+        // AAC - goes to MediaFoundation.
         var sink = new FeatureSink();
-        switch (Read(path, sink, isCancelled))
+        var status = Read(path, sink, isCancelled, native: true);
+        // A file our reader claims but cannot get audio out of - less than a second before its
+        // decoder dies, or nothing at all - also goes to MediaFoundation. The sink starts fresh
+        // so nothing of the failed attempt reaches the result.
+        if (status is Status.NotClaimed or Status.Failed)
+        {
+            sink = new FeatureSink();
+            status = isCancelled() ? Status.Cancelled : Read(path, sink, isCancelled, native: false);
+        }
+        switch (status)
         {
             case Status.Ok:
                 var result = sink.Finish();
@@ -38,49 +50,69 @@
         }
     }
 
-    private enum Status { Ok, Failed, Cancelled }
+    private enum Status { Ok, Failed, Cancelled, NotClaimed }
 
-    private static Status Read(string path, FeatureSink sink, Func<bool> isCancelled)
+    /// <summary>
+    /// An opened file: its samples, the reader that holds the file, and the channel layout.
+    /// </summary>
+    private readonly record struct Source(ISampleProvider Reader, IDisposable Owner, int Channels, double[]? Weights);
+
+    /// <summary>
+    /// Opens the file with our own reader. NotClaimed means it does not take the container at all.
+    /// </summary>
+    private static Status OpenNative(string path, out Source source)
     {
-        ISampleProvider? reader = null;
-        IDisposable? disposable = null;
-        int channels;
-        double[]? weights = null;
+        source = default;
+        PcmReader? pcm;
+        // Open returns null for containers it does not claim, and any exception it throws counts
+        // the same way.
+        try { pcm = PcmReader.Open(path); } catch { pcm = null; }
+        if (pcm == null) return Status.NotClaimed;
         try
         {
-            // Our own reader first, for WAV/AIFF/CAF. Anything it does not claim - FLAC, MP3,
-            // AAC - goes to MediaFoundation.
-            PcmReader? pcm = null;
-            // Open returns null for containers it does not claim, and any exception it throws also
-            // falls through to MediaFoundation.
-            try { pcm = PcmReader.Open(path); } catch { pcm = null; }
-            if (pcm != null)
-            {
-                disposable = pcm;
-                channels = pcm.Channels;
-                // Only 1 to 8 channels are analyzed. Mono and stereo get no weights.
-                if (channels > 8 || channels < 1) { pcm.Dispose(); return Status.Failed; }
-                // Without a channel mask the default weights for the channel count apply.
-                if (channels > 2)
-                    weights = (pcm.ChannelMask is uint mask ? Analyzer.WeightsFromMask(mask, channels) : null)
-                              ?? Analyzer.DefaultWeights(channels);
-                reader = pcm;
-            }
-            else
-            {
-                // MediaFoundation is Windows-only.
-                if (!OperatingSystem.IsWindows()) return Status.Failed;
-                // Float output is requested so that ToSampleProvider hands back samples without
-                // another conversion.
-                var media = new MediaFoundationReader(path, new MediaFoundationReader.MediaFoundationReaderSettings { RequestFloatOutput = true });
-                disposable = media;
-                channels = media.WaveFormat.Channels;
-                if (channels > 8 || channels < 1) { media.Dispose(); return Status.Failed; }
-                if (channels > 2)
-                    weights = Analyzer.WeightsFromMask(WaveFormats.ChannelMask(media.WaveFormat), channels) ?? Analyzer.DefaultWeights(channels);
-                reader = media.ToSampleProvider();
-            }
+            int channels = pcm.Channels;
+            // Only 1 to 8 channels are analyzed. Mono and stereo get no weights.
+            if (channels > 8 || channels < 1) { pcm.Dispose(); return Status.Failed; }
+            // Without a channel mask the default weights for the channel count apply.
+            double[]? weights = channels > 2
+                ? (pcm.ChannelMask is uint mask ? Analyzer.WeightsFromMask(mask, channels) : null) ?? Analyzer.DefaultWeights(channels)
+                : null;
+            source = new Source(pcm, pcm, channels, weights);
+            return Status.Ok;
+        }
+        catch { pcm.Dispose(); return Status.Failed; }
+    }
 
+    private static Status OpenMedia(string path, out Source source)
+    {
+        source = default;
+        // MediaFoundation is Windows-only.
+        if (!OperatingSystem.IsWindows()) return Status.Failed;
+        MediaFoundationReader? media = null;
+        try
+        {
+            // Float output is requested so that ToSampleProvider hands back samples without
+            // another conversion.
+            media = new MediaFoundationReader(path, new MediaFoundationReader.MediaFoundationReaderSettings { RequestFloatOutput = true });
+            int channels = media.WaveFormat.Channels;
+            if (channels > 8 || channels < 1) { media.Dispose(); return Status.Failed; }
+            double[]? weights = channels > 2
+                ? Analyzer.WeightsFromMask(WaveFormats.ChannelMask(media.WaveFormat), channels) ?? Analyzer.DefaultWeights(channels)
+                : null;
+            source = new Source(media.ToSampleProvider(), media, channels, weights);
+            return Status.Ok;
+        }
+        catch { media?.Dispose(); return Status.Failed; }
+    }
+
+    private static Status Read(string path, FeatureSink sink, Func<bool> isCancelled, bool native)
+    {
+        Source source;
+        var opened = native ? OpenNative(path, out source) : OpenMedia(path, out source);
+        if (opened != Status.Ok) return opened;
+        var (reader, owner, channels, weights) = source;
+        try
+        {
             // The analysis runs at 44.1 kHz.
             if (reader.WaveFormat.SampleRate != 44100)
                 reader = new SincResampler(reader, 44100);
@@ -88,13 +120,13 @@
         catch
         {
             // The opened file is released even when resampler setup throws after it was opened.
-            disposable?.Dispose();
+            owner.Dispose();
             return Status.Failed;
         }
 
         // Only the underlying reader holds a file; the resampler wrapped around it has nothing to
         // dispose.
-        using (disposable)
+        using (owner)
         {
             sink.SetChannels(channels, weights);
             // The buffer holds 8192 whole frames, so reads stay frame-aligned. For 6 channels that
@@ -107,7 +139,8 @@
                 int read;
                 try { read = reader.Read(buffer, 0, buffer.Length); }
                 // A codec that dies partway still hands over the part it decoded; treat that
-                // as the end of the file, and only a file that gave less than a second as a failure.
+                // as the end of the file, and only a file that gave less than a second as a failure,
+                // which for our own reader sends the file on to MediaFoundation.
                 catch { return sink.Samples >= 44100 ? Status.Ok : Status.Failed; }
                 if (read <= 0) break;
                 // A trailing partial frame is dropped.
@@ -115,6 +148,8 @@
                 if (frames == 0) break;
                 sink.Consume(buffer.AsSpan(0, frames * channels), frames);
             }
+            // Nothing decoded at all is a failure too, and for our own reader also a reason to
+            // try MediaFoundation.
             return sink.Samples > 0 ? Status.Ok : Status.Failed;
         }
     }
